Calling ChangeToDay when it is already day makes the scene jump to full night and blend back, and changing direction halfway through a blend jumps the same way. The lighting can also only ever settle at full day or full night, so dusk or an overcast noon cannot be held.

Every blend should start from the lighting now on screen and still take TotleTime. Scripts should be able to ask for a resting point in between through ChangeToNightWeight, from 0 for day to 1 for night, and read the present value from NightWeight. ToDay should then report the nearer side.

Each request ends up in Update, which clears ChangeBegin, stops whatever tween is running and builds a new one whose from is always 0 and whose to is always 1. LightMapChangeUpdate then flips that number when ToDay is set, so a blend toward day always begins at night weight 1 and a blend toward night always begins at 0. The starting point is therefore derived from the direction of travel and never from what the lightmaps hold at that moment. That is the whole cause of the jump.

Take a texel that is 1.0 in the day map and 0.2 in the night map. Halfway toward night the weight is 0.5 and the texel is 0.6. If ChangeToDay is called there, the new tween starts at 0, the flip makes that 1, and the texel drops to 0.2 before climbing to 1.0. The viewer asked for more light and first gets a flash of full night. With the present weight remembered, the new tween runs from 0.5 to 0, and the texel goes from 0.6 up to 1.0 without a step.

The repeated request is worse, because nothing should visibly happen at all. At full day the weight is 0, yet a second ChangeToDay starts again at weight 1, so the same texel goes from 1.0 to 0.2 and spends TotleTime recovering. Starting from the remembered value gives a tween from 0 to 0, which repaints the same picture at each step.

So the component needs to know its own night weight. I keep it in NightWeight, readable by anyone and writable only inside the class. Two places have to set it: Awake, where the first picture is chosen, and LightMapChangeUpdate, where every later one is painted. In Awake the picture starts opposite to ToDay, so the weight is 1 when ToDay is true and 0 otherwise. The first blend of a scene with ToDay set before Awake is then still a run from 1 to 0, the same as now.

One startup case does change. If ToDay is switched after Awake has prepared the maps but before Start, the present code jumps to the opposite side and blends back. With the weight remembered, the picture already matches the request and simply stays. That is the same defect as the repeated call, and the same cure is right for it. The callers I know of set ToDay to true and then fill LightMapList_Day and LightMapList_Night, and that setup needs no change from them.

There are two ways to pass the starting point to the tween. One keeps the tween as a progress from 0 to 1 and interpolates between two stored end points in the callback. The other lets the tween carry the night weight itself. I prefer the second. It needs no stored end points, and it is safer around iTween.Stop: should a stopped tween still deliver one last step, an absolute weight lands next to where the picture already is, whereas an old progress read against new end points would paint a wrong level for a frame.

The consequence is that LightMapChangeUpdate changes its meaning slightly. Its argument is now the weight itself in both directions, and the flip on ToDay goes away. The existing remark there works through tween 0.25 turning into 0.75, which would become false, so it has to be rewritten to say that 0.75 directly means 0.25 day plus 0.75 night. The method is private and is named as the tween's update callback, so I expect no other caller, though a search for the name as a string is worth doing.

Once blends run between two weights, resting in between is a small step, since nothing requires the end to be 0 or 1. ChangeToNightWeight stores the wanted weight and raises ChangeBegin, the way the two existing methods do, and Update picks the end point. From full day, a request for 0.3 runs from 0 to 0.3, and the example texel settles at 0.7 times 1.0 plus 0.3 times 0.2, which is 0.76. A later ChangeToNight continues from 0.3 to 1.

I do not want the stored weight to become the only source of truth. ChangeBegin and ToDay are public fields, and a script or the inspector may set them directly without calling a method. So the weight counts only while a pending flag is up; otherwise the end point follows ToDay as today. Update lowers the flag when it takes the request, and ChangeToDay and ChangeToNight lower it too, so the latest method call in a frame wins. The one awkward mix is a script that calls ChangeToNightWeight and then writes ToDay by hand before the next Update; there the requested weight wins, which I accept.

Start needs attention for the same reason. It always calls ChangeToDay or ChangeToNight, and both would now discard a pending weight. Someone who asks for 0.4 right after creating the component would get full day instead. Start therefore leaves things alone when a weight is already waiting, since ChangeBegin is up as well and Update will handle it.

ToDay still needs a sensible value for an in-between weight, because other code may read it. I let it name the nearer side: below 0.5 it is true, and from exactly 0.5 upward it is false. Weights outside the range are clamped, so 1.7 behaves as 1 and -0.2 as 0; anything else would extrapolate past the two baked maps and produce colours neither of them contains.

I leave the duration alone. Scaling TotleTime by the distance would keep the speed constant, but a repeated request would then have a duration of zero, and anything timed to the end of a blend would probably see it arrive earlier than it does now. With a fixed TotleTime, a reversal at the halfway point moves at half the usual speed, which is gentle and easy to predict.

A test should pin the weights rather than only the final picture. Useful cases are a reversal halfway, where the first painted weight after the call must be close to 0.5 and not 1; a second ChangeToDay at full day, where NightWeight must stay at 0 throughout; a request for 0.3 that settles there with ToDay true; the same request made before Start; and a normal scene start with ToDay set, which must still go from 1 to 0 over TotleTime.

@@ -19,6 +19,17 @@
 	public List<Texture2D > LightMapList_BeUsed = new List<Texture2D>();
 	public float TotleTime = 1.0f;
 
+	/// <summary>
+	/// The night weight the lightmaps show now: 0 is full day, 1 is full night. It moves with
+	/// every step of a blend.
+	/// </summary>
+	public float NightWeight { get; private set; }
+
+	// Set by ChangeToNightWeight until Update takes the request. While it is false, the blend
+	// ends at full day or full night, as ToDay says.
+	private bool WeightPending = false;
+	private float PendingWeight = 0.0f;
+
 
 	void Awake ()
 	{
@@ -29,6 +40,13 @@
 			Debug.LogError("LightMapList_Day.Count != LightMapList_Night.Count");
 			return;
 		}
+		// The copies made below start opposite to ToDay, so the first blend has to start from
+		// that weight too.
+		if(ToDay == true)
+			NightWeight = 1.0f;
+		else
+			NightWeight = 0.0f;
+
 		for(int i=0;i<LightMapList_Day.Count;i++)
 		{
 			Texture2D t = new Texture2D(LightMapList_Night[i].width,LightMapList_Night[i].height);
@@ -65,6 +83,13 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// A night weight asked for before Start is already waiting for Update; going by ToDay
+		// here would replace it with full day or full night.
+		if(WeightPending)
+		{
+			return;
+		}
+
 		if(ToDay)
 		{
 			ChangeToDay();
@@ -80,7 +105,22 @@
 		if(ChangeBegin == true)
 		{
 			ChangeBegin = false;
-			// Stops any running tween, so a new request restarts the blend from 0.
+
+			// The night weight this blend ends at: the one asked for, or else full day or full
+			// night from ToDay.
+			float targetWeight = 1.0f;
+			if(WeightPending)
+			{
+				targetWeight = PendingWeight;
+			}
+			else if(ToDay)
+			{
+				targetWeight = 0.0f;
+			}
+			WeightPending = false;
+
+			// Stops any running tween; the new one goes on from the weight it left behind, so the
+			// lighting does not jump.
 			iTween.Stop(gameObject);	 
 
 			if(LightMapList_BeUsed.Count>0)
@@ -89,8 +129,9 @@
 				ht["onupdate"]="LightMapChangeUpdate";
 				ht["onupdatetarget"] = gameObject;
 
-				ht["from"]=(float)(0.0f);
-				ht["to"]=(float)(1.0f);
+				// The tween carries the night weight itself, not a progress from 0 to 1.
+				ht["from"]=(float)NightWeight;
+				ht["to"]=(float)targetWeight;
 				ht["time"]=(float)TotleTime;
 
 				ht["easetype"] = iTween.EaseType.linear;
@@ -105,10 +146,9 @@
 	
 	void LightMapChangeUpdate(float value)
 	{
-		// The tween always runs from 0 to 1 and value is the night weight; toward day at tween
-		// 0.25, value becomes 0.75, giving 0.25 day plus 0.75 night.
-		if(ToDay)
-			value = 1-value; 
+		// value is the night weight in both directions; 0.75 gives 0.25 day plus 0.75 night.
+		// It is kept so that the next blend can start from here.
+		NightWeight = value;
 
 		for(int i=0;i<this.LightMapList_BeUsed.Count;i++)
 		{
@@ -134,11 +174,30 @@
 	{	
 		ChangeBegin = true;
 		ToDay = true;
-	}
-
+		WeightPending = false;
+	}
+
+	/// <summary>
+	/// Only sets flags; the blend starts on the next Update.
+	/// </summary>
 	public void ChangeToNight()
 	{
 		ChangeBegin = true;
 		ToDay = false;
+		WeightPending = false;
+	}
+
+	/// <summary>
+	/// Asks for a blend that ends between day and night and stays there, for example 0.3 for
+	/// early dusk. 0 is full day and 1 is full night; a weight outside that range is clamped.
+	/// Like the methods above it only sets flags; the blend starts on the next Update.
+	/// </summary>
+	public void ChangeToNightWeight(float weight)
+	{
+		ChangeBegin = true;
+		PendingWeight = Mathf.Clamp01(weight);
+		WeightPending = true;
+		// ToDay names the nearer side; exactly half counts as night.
+		ToDay = PendingWeight < 0.5f;
 	}
 }
